Saved games can only be told apart by the time they were written. Someone keeping several slots sees a list of dates and has to remember which game was which. Let a record carry a short text of the player's own that is saved with it, comes back when the slot is loaded, and can be read for a slot without loading it. Text too long for the space should be cut to fit, and callers need to know the limit. The saved time must read as it does today, existing save files must stay valid and simply have no text, and saving without one must work as before.

A saved slot has one piece of human-readable text, and the program chooses it. SaveSlot formats the current time as yyyy/MM/dd HH:mm and writes it into the ushort slots from 2 up to 50. ReadName walks the same range in the file buffer and stops at the first zero. The names of two games saved on the same evening therefore differ only by their hours and minutes, and nothing in that text can say what either one was.

The room for a better description is already there. The stamp takes 16 characters, so of the 49 slots set aside for the name, 33 are written as zeros on every save. That matters because the record has a fixed length: SaveSlot writes exactly FieldCount * 4 bytes, and the opening comment says the size and markers are checked before a file is used, with failures deleted. Growing the record would risk turning every existing save into a rejected one, so I want the text to live inside the space the name already owns.

The simplest idea is to append the text to the time string before it is written. I reject it because ReadName would then return the time and the text run together, and every screen that shows the name today would change. Getting the two parts back would also mean guessing where the time ends. The slash and colon in the format follow the current culture, so I would rather not build a parser on an assumed shape.

Another way is to put the text straight after the zero that ends the stamp. That keeps ReadName intact, but the text's position then depends on how long the stamp happens to be, and each save would have to pick the text up and put it back. A fixed split is easier to reason about. I give the stamp the first 22 slots, 2 to 23, and the player's text the remaining 27, slots 24 to 50. The total is still 49, the last byte used is still 101, and the difficulty at field 26 is not touched.

I make the text a property called Label, next to Round, instead of an extra argument to SaveSlot. It is part of the record in the same sense as the round: set in memory, written by the next save, replaced by a load. The existing call SaveSlot(14) keeps its form. SaveSlot now writes only the stamp's 22 slots, so the label already in the buffer goes out with the rest when the whole buffer is copied to bytes. The reverse direction needs LoadSlot to bring back the full buffer, which it probably does, since difficulty, round and scores all come back through it; that is worth confirming with a round trip.

For the slot list I add ReadLabel beside ReadName, with the same contract: null when ReadFile reports no usable file, otherwise the text. An empty string means a valid save with no label, and a caller can tell that apart from a missing slot. It goes through the same ReadFile call, so whatever that does with a damaged file happens here too. A list showing both time and label reads the file twice per slot, which is acceptable for records of 468 bytes.

Take a save at 21:30 on 1 May 2024 in a culture that uses plain slashes. Today the characters 2024/05/01 21:30 fill slots 2 to 17 and slots 18 to 50 become zero. With Label set to "south final", slots 2 to 17 hold the same characters, 18 to 23 are zero, the eleven characters sit in 24 to 34, and 35 to 50 are zero. ReadName returns 2024/05/01 21:30 in both cases, because it stops at slot 18. ReadLabel returns "south final".

Files written by the present code carry zeros in slots 24 to 50, so ReadLabel gives an empty string for them and no conversion is needed. A save made without ever setting a label also has zeros there, because the constructor starts from a fresh array. Its text area is then the same as the one written today. Older copies of the program would also read a labelled file correctly, as they stop at the same zero after the time.

Input needs some care in the setter. A null is taken as an empty label, which is a natural way to clear it. Anything after an embedded zero character is dropped, since the reader would stop there anyway and hidden leftovers in the file help nobody. Text beyond 27 characters is cut, so a string of 30 plain letters keeps its first 27. If the 27th unit is the first half of a surrogate pair, it is dropped as well, leaving 26 units and no broken character at the end. I prefer cutting to throwing because a long label is no reason to lose a save, and LabelLength is public so an input box can enforce the limit earlier.

Reading and writing a bounded run of slots now happens for two areas and, for reading, in two buffers. I put each loop in one small private helper that takes the buffer, the first slot and the count. The buffer struct is passed by value, but it only holds an array reference, so writes still land in the record. The loops use the given count and not the view's Length, because the array behind the ushort view was allocated with another element type and its Length does not count ushorts.

One consequence deserves a mention. The label stays in memory until it is replaced, so loading a labelled slot and saving to another carries the label along, as the round does. A caller that reuses one record object for a new game should clear it. The stamp's limit also falls from 49 to 22 characters, which leaves six spare beyond the 16-character form.

A test should save with a label, load into a second record, and check Label, ReadLabel and the unchanged difficulty and round. It should also pin down an unlabelled save giving an empty string, a missing slot giving null, a 30-letter label coming back as 27, a pair straddling the limit being dropped whole, and a shorter label replacing a longer one without a leftover tail. Finally, ReadName on a labelled slot should contain only the time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record as 117 four-byte fields in memory and copies it to or from numbered files under
  * data. Getters and setters work on data directly. SaveSlot stamps the current time into the name
- * area and writes the whole buffer. ReadFile fills a separate fileData buffer and checks its size
+ * area and writes the whole buffer, including the player's own label, which sits in the slots after
+ * the time. ReadFile fills a separate fileData buffer and checks its size
  * and markers before LoadSlot or ReadName use it. A file that fails the checks is deleted, with a
  * warning sent through Game.choiceDialog.
  */
@@ -20,6 +21,19 @@
 
 		private const int FieldCount = 117;
 
+		// Text lives in ushort slots 2 to 50 (bytes 4 to 101, inside fields 1 to 25), so it ends
+		// before the difficulty at field 26. The saved time comes first, the label after it.
+		private const int NameStart = 2;
+
+		private const int NameLength = 22;
+
+		private const int LabelStart = NameStart + NameLength;
+
+		/// <summary>
+		/// Longest label that fits in a record, in UTF-16 units. Longer text is cut.
+		/// </summary>
+		public const int LabelLength = 27;
+
 		/// <summary>
 		/// All four array fields share offset 0, so each is the same array object seen as int,
 		/// uint, ushort or byte. Indexes must be converted between 4-, 2- and 1-byte positions.
@@ -57,6 +71,29 @@
 			}
 			set {
 				data.IntView[RecordFieldIndex.FieldRound27] = value;
+			}
+		}
+
+		/// <summary>
+		/// The player's own text for this record. It is written by SaveSlot and replaced by LoadSlot.
+		/// </summary>
+		public string Label {
+			get {
+				return ReadText(data, LabelStart, LabelLength);
+			}
+			set {
+				string label = value ?? "";
+				// A zero ends the text when it is read back, so nothing after one is kept.
+				int end = label.IndexOf('\0');
+				if (end >= 0) {
+					label = label.Substring(0, end);
+				}
+				if (label.Length > LabelLength) {
+					// Do not leave the first half of a surrogate pair at the cut.
+					bool splitsPair = char.IsHighSurrogate(label[LabelLength - 1]);
+					label = label.Substring(0, splitsPair ? LabelLength - 1 : LabelLength);
+				}
+				WriteText(data, LabelStart, LabelLength, label);
 			}
 		}
 
@@ -107,16 +144,15 @@
 			if (this.ReadFile(fileIndex) < 0) {
 				return null;
 			}
-			string name = "";
-			// The name occupies ushort slots 2 to 50 (bytes 4 to 101, inside fields 1 to 25), so
-			// it ends before the difficulty at field 26. The first zero ends it early.
-			for (int i = 2; i < 49 + 2; ++i) {
-				if (fileData.UShortView[i] == 0) {
-					break;
-				}
-				name += (char)fileData.UShortView[i];
-			}
-			return name;
+			return ReadText(fileData, NameStart, NameLength);
+		}
+
+		// ラベル（ファイルなし:null、ラベルなし:空文字）
+		public string ReadLabel(int fileIndex) {
+			if (this.ReadFile(fileIndex) < 0) {
+				return null;
+			}
+			return ReadText(fileData, LabelStart, LabelLength);
 		}
 
 		public int ReadAmount(int fileIndex) {
@@ -144,11 +180,9 @@
 		// 保存（名前は日付）
 		public void SaveSlot(int fileIndex) {
 			string name = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-			for (int i = 2; i < 49 + 2; ++i) {
-				// Slots past the end of the time string are zeroed so ReadName stops there. The
-				// 16-character yyyy/MM/dd HH:mm form fits in the 49 slots.
-				data.UShortView[i] = (i - 2 < name.Length) ? name[i - 2] : (ushort)0;
-			}
+			// The 16-character yyyy/MM/dd HH:mm form fits in the 22 name slots. The label slots
+			// after them are left alone, so the current label is saved too.
+			WriteText(data, NameStart, NameLength, name);
 			byte[] bytes = new byte[FieldCount * 4];
 			System.Buffer.BlockCopy(data.UIntView, 0, bytes, 0, bytes.Length);
 			System.IO.File.WriteAllBytes(this.GetPath(fileIndex), bytes);
@@ -163,6 +197,26 @@
 			// it.
 			System.Buffer.BlockCopy(fileData.ByteView, 0, data.UIntView, 0, FieldCount * 4);
 			return 0;
+		}
+
+		// 文字列の読取（start から最大 length 文字、0 で終了）
+		private static string ReadText(RecordBuffer buffer, int start, int length) {
+			string text = "";
+			for (int i = start; i < start + length; ++i) {
+				if (buffer.UShortView[i] == 0) {
+					break;
+				}
+				text += (char)buffer.UShortView[i];
+			}
+			return text;
+		}
+
+		// 文字列の書込（余りは 0 で埋める）
+		private static void WriteText(RecordBuffer buffer, int start, int length, string text) {
+			for (int i = 0; i < length; ++i) {
+				// Slots past the end of the text are zeroed so ReadText stops there.
+				buffer.UShortView[start + i] = (i < text.Length) ? text[i] : (ushort)0;
+			}
 		}
 
 		// ファイル名（例 data\kdata01.svd）
